Paint decals are suppressed only on the layer named "Ground", and that name is fixed in the projectile's collision code. A level that also wants clean water, glass or UI colliders cannot get them without editing the script. The set of layers that never receive a paint splash should be configurable per projectile prefab, and the current behaviour should remain the default.

When the projectile hits something, the collision handler checks three cases in turn. A player of another tag takes a hit. A bot of another tag takes a hit and gets a skin decal. Anything else gets a surface decal, unless `collision.gameObject.layer` equals `LayerMask.NameToLayer("Ground")`. That last test is the only control over where paint lands, and the layer name is a string literal. A designer who adds a layer that should stay clean, such as water or invisible blockers, has no way to exclude it from the inspector. The header comment describing the script repeats the same single-layer rule.

I want a public array of layer names on the component, defaulting to just "Ground". A small private helper returns true when the object's layer matches any name in the list, and the surface-decal branch asks that helper instead of comparing against the literal. I prefer names over a `LayerMask` field. A mask cannot be given a "Ground" default in a field initializer without calling `LayerMask.NameToLayer` at construction time, which Unity discourages. The script already refers to layers by name everywhere else, so names keep it consistent. Because the initializer is `{ "Ground" }`, existing prefabs that do not serialize the new field still pick up that default. Their behaviour is unchanged.

Edge cases. `LayerMask.NameToLayer` returns -1 for a name that does not exist, and a GameObject layer is never -1, so a misspelled entry simply excludes nothing. An empty array means every surface that is not a targeted player or bot is painted, ground included. That is a legitimate choice and is not guarded against. Unity serializes arrays as empty rather than null, so the loop needs no null check. The player and bot branches are untouched, and `Destroy(gameObject)` still runs on every path. The header comment has to change so it no longer claims Ground is the only exclusion.

Two examples. With the default list, a wall on layer Default gets a decal today and still does. A floor on Ground gets none today and still gets none. Now suppose the list is set to "Ground" and "Water" and the projectile hits a collider on Water. The present code compares Water's index to Ground's, the test passes, and a decal is created. With the helper, the layer matches the second entry, the helper returns true, and no decal is created. The projectile is destroyed in both cases.

A test should pin down four cases. The default list keeps Ground clean and paints Default. An added layer name stops decals on that layer. An unknown name changes nothing. An empty list paints Ground too.

@@ -1,7 +1,8 @@
 /*
  * A projectile that hits whatever it touches, then destroys itself. A player or bot whose tag
- * differs from the shooter's takes a hit credited to the shooter. Other surfaces that are not on
- * the Ground layer get a paint decal. Start picks one random material for both the surface and
+ * differs from the shooter's takes a hit credited to the shooter. Other surfaces get a paint decal
+ * unless their layer is listed in CouchesSansPeinture (Ground by default). Start picks one random
+ * material for both the surface and
  * skin decals, and Update removes the projectile after ten seconds if nothing was hit.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
 	
 	float 				HeureCreation;
 	float				Duree = 10;
+	
+	// Layers, by name, on which no paint decal is drawn. Unknown names match nothing.
+	public string[]		CouchesSansPeinture = { "Ground" };
+	
+	bool PeintureInterdite(GameObject obj)
+	{
+		foreach (string nom in CouchesSansPeinture)
+		{
+			if (obj.layer == LayerMask.NameToLayer(nom))
+				return true;
+		}
+		return false;
+	}
 		
 	void Start () {
 		
@@ -90,7 +104,7 @@
 			
 			SkinDecal(collision.contacts[0], HIT.gameObject);
 		}
-		else if (collision.gameObject.layer != LayerMask.NameToLayer("Ground"))
+		else if (!PeintureInterdite(collision.gameObject))
 		{
 			var mesh = DecalCreator.CreateDecalMesh(i_decalType, collision.contacts[0].point, -collision.contacts[0].normal, collision.collider.gameObject);
 			DecalCreator.CreateDynamicDecal(mesh, collision.collider.gameObject, i_decalType);
